A bank feed account that is sent with its transaction set as null arrives with a null set, although deserialising is meant to guarantee a usable one. Receivers should always get an empty set in that case, so they can enumerate or add transactions safely.

The OnDeserializing callback runs before any member is read, and it calls Initialise so that an account has a transaction set even though the serialiser skips the constructor. That covers data in which the member is absent. It does not cover data in which the member is present and nil. BankFeedTransactions carries a bare DataMember attribute, so a null set is written out as an explicit nil element, and on the way in the serialiser assigns that null over the set that was just prepared.

Two inputs show the difference. An account whose data leaves out BankFeedTransactions ends up with an empty set today and still does afterwards. An account whose data holds BankFeedTransactions as nil ends up with null today, so the first foreach or Add on it throws a NullReferenceException; with the new callback it ends up with an empty set. If the data holds three transactions, the property is not null once reading finishes, so the callback leaves that set alone.

The repair has to happen after the members are read, which is what OnDeserialized is for. Setting EmitDefaultValue to false on the member would also avoid the nil, but it changes what goes over the wire and does nothing for data already written or sent by an older peer. Turning null into an empty set in the property itself would affect every assignment, including ones that have nothing to do with serialisation. I assign the set directly in the callback instead of calling Initialise again, because anything else set up there later would then overwrite values that have just been read.

A receiver can no longer tell a null set from an empty one. Omitted data already gives that result, but it still has to be checked that no service treats null as "not loaded". A test should deserialise an account with the member nil, omitted and populated, and expect an empty set, an empty set and the sent transactions.

@@ -26,8 +26,23 @@
         void OnDeserializing(StreamingContext sc)
         {
             // Needed because the serialiser does not call the constructor. Without it the set is
-            // null when the data carries none.
+            // null when the data leaves the member out.
             Initialise();
+        }
+
+        /// <summary>
+        /// Called by WCF Deserialiser when all the data for an object has been read.
+        /// </summary>
+        /// <param name="sc">The StreamingContext of the operation.</param>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext sc)
+        {
+            // A null set is sent as an explicit nil, which overwrites the one made in
+            // OnDeserializing.
+            if (BankFeedTransactions == null)
+            {
+                BankFeedTransactions = new ObservableSet<BankFeedTransaction>();
+            }
         }
 
         /// <summary>
@@ -80,7 +95,8 @@
         { get; set; }
 
         /// <summary>
-        /// Serialised, so sending an account also sends all of its loaded transactions.
+        /// Serialised, so sending an account also sends all of its loaded transactions. An account
+        /// sent with a null set arrives with an empty one.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<BankFeedTransaction> BankFeedTransactions
